The DeviceTask console harness leaves its one question to the eye: do two jobs queued for both ears at the same moment run side by side or one after the other? Today Begin completes while the jobs are still printing, a job that fails says nothing, and the reader must judge from mixed output. Begin should complete only once both jobs have ended or failed. The harness should then print, for each job, when it ran or why it failed, and state whether the two overlapped if both ran to their end. Failures should be printed, not thrown.

The harness exists to show how DeviceTask treats two jobs that arrive together under the same task name, "DoMe", and for the same side, EarSide.Both. At present Begin creates two threads, starts them and returns. Although it is declared async, it awaits nothing, so the Begin().Wait() in Main is over almost at once and the program sits at Console.ReadKey while the jobs are still going.

Two things follow from that. A key pressed early lets Main finish while work may still be pending, and no code runs after the jobs, so nothing can draw a conclusion from them. Whoever runs it has to look at the order of the printed lines and decide whether they were interleaved. That is a weak test of a scheduler, because the answer is never written down anywhere.

The second gap is failure. DoMeThreadA and DoMeThreadB are async void methods with an empty catch around the await. If Run throws for job B, the console simply never mentions B. That looks much like a job that DeviceTask chose not to execute, and those two outcomes mean very different things to someone studying the queue. The empty catch in Begin hides a thread that cannot be started in the same way.

I want each job to leave a small record: its name, when its body started, when it ended, the exception if there was one, and a completion signal. The two thread methods differ only in the letter they pass, so one method that takes the record can replace both. I keep the two threads themselves, because queuing from separate threads is the situation the harness sets up. Calling Run twice in a row from Begin would be shorter, but it would fix the order in which the jobs are queued and so test something narrower.

The signal is a TaskCompletionSource, which Begin awaits for both records through Task.WhenAll. Thread.Join is the obvious alternative given the code, but it does not work here: an async void thread body returns at its first incomplete await, so the thread can be gone long before the job is done. The signal is set in a finally block, so a failing Run releases Begin just as a successful one does. If only the success path set it, one exception would leave the harness waiting forever.

The times have to be taken inside the delegate handed to Run, directly before and after DoMe, and not around the await. Around the await I would measure the time in the queue as well, and two jobs run strictly in turn would then seem to overlap, since both are queued at about the same moment. Both records read one shared Stopwatch started before the threads, so their times are comparable and a change of the system clock cannot disturb them. This needs System.Diagnostics.

Suppose DeviceTask runs the jobs in turn, A from 0.0 to 5.0 seconds and B from 5.0 to 10.0. Today Begin has long completed by then and no line states the result. With the new code the summary says "Job A ran from 0.0 s to 5.0 s" and "Job B ran from 5.0 s to 10.0 s", followed by "The jobs ran one after the other". If both ran from 0.0 to 5.0 instead, the condition that each starts before the other ends holds both ways, and the last line is "The jobs overlapped".

The comparison is strict on both sides, so a job that starts at exactly the instant the other ends does not count as overlapping. It also uses the full TimeSpan values, while only the printed figures are rounded to one decimal. Two jobs can therefore show a shared boundary such as 5.0 and still be judged correctly from the finer values. The test is symmetric, so it makes no difference which job DeviceTask picks first.

A job may also lack an end time. If Run throws before the body executes, the record carries the exception and its line reads "Job B failed:" plus the message. If Run completes without executing the body, which is conceivable when two jobs share a task name, the line says the job did not run to its end. In both cases I leave out the overlap verdict, because one interval alone cannot support one. If a body finishes and Run fails afterwards, the failure is printed for that job, and the verdict still appears as long as both end times exist.

All of this rests on the task returned by Run completing only after the delegate has finished. Awaiting it suggests as much, but it still has to be checked in DeviceTask. If it completed earlier, the summary would come too soon and probably claim that a job did not run to its end. If it never completed, Begin would never complete either. I prefer no timeout for that, because any limit would be a guess about how long the queue may legitimately hold a job.

For callers, the visible difference is that Begin now takes as long as the jobs do, and that extra lines reach the console. It still does not throw for a failing job or for a thread that cannot start; the latter now prints a message instead of vanishing. DeviceTask.Initialize stays outside the try block, so an exception from it reaches the caller as before. The comment in Main and the file's header both describe the old behaviour of returning early and watching the output, so both need new wording.

A test worth having would pin down the verdict for intervals that overlap, that are separate and that only touch, and the missing verdict when one end time is absent. A second one should make a job fail and check that Begin still completes and that the message is printed. Running the harness by hand should confirm that the key prompt comes after the summary, and that the key wait then only keeps the console window open.

@@ -1,11 +1,13 @@
 /*
  * A console harness for DeviceTask. It starts two threads that each queue a roughly five-second,
- * console-printing job for both ears, so the interleaving of their output can be watched.
+ * console-printing job for both ears, waits until both have ended or failed, and then prints when
+ * each job ran and whether the two overlapped.
  * DeviceTask.Initialize is called before any Run. The other public methods queue sleeps of random
  * length under a task name and an ear side.
  */
 using CyveZo.XPlatform.Common;
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,8 +19,8 @@
         public static void Main(String[] args)
         {
             Begin().Wait();
-            // Begin returns as soon as both threads have started, so the jobs are still printing
-            // when the program waits here for a key.
+            // Begin completes only after both jobs have ended or failed and the summary is printed,
+            // so waiting for a key here just keeps the console open.
             Console.ReadKey();
         }
 
@@ -28,42 +30,46 @@
 
             try
             {
-                Thread tha = new Thread(DoMeThreadA);
-                Thread thb = new Thread(DoMeThreadB);
+                Stopwatch clock = Stopwatch.StartNew();
+                JobRun jobA = new JobRun { Name = "A" };
+                JobRun jobB = new JobRun { Name = "B" };
+
+                Thread tha = new Thread(() => QueueJob(jobA, clock));
+                Thread thb = new Thread(() => QueueJob(jobB, clock));
 
                 tha.Start();
                 thb.Start();
 
+                await Task.WhenAll(jobA.Done.Task, jobB.Done.Task);
+                PrintSummary(jobA, jobB);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                Console.WriteLine("The jobs could not be run: " + ex.Message);
             }
         }
 
-        private static async void DoMeThreadB()
+        private static async void QueueJob(JobRun job, Stopwatch clock)
         {
             try
             {
-                // Nothing awaits this async void method, so this catch is the only place where a
-                // failure from Run is handled, and it is swallowed.
-                await DeviceTask.Run(() => { DoMe("B"); }, "DoMe", EarSide.Both);
+                // The times are taken inside the job, so waiting in the queue does not count.
+                await DeviceTask.Run(() =>
+                {
+                    job.Started = clock.Elapsed;
+                    DoMe(job.Name);
+                    job.Ended = clock.Elapsed;
+                }, "DoMe", EarSide.Both);
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Nothing awaits this async void method, so the failure is kept for the summary.
+                job.Failure = ex;
             }
-        }
-
-        private static async void DoMeThreadA()
-        {
-            try
+            finally
             {
-                await DeviceTask.Run(() => { DoMe("A"); }, "DoMe", EarSide.Both);
-
-            }
-            catch (Exception)
-            {
+                job.Done.SetResult(true);
                 
             }
         }
@@ -80,6 +86,35 @@
             }
         }
 
+
+        private static void PrintSummary(JobRun jobA, JobRun jobB)
+        {
+            Console.WriteLine(Describe(jobA));
+            Console.WriteLine(Describe(jobB));
+
+            if (jobA.Ended == null || jobB.Ended == null)
+            {
+                return;
+            }
+
+            // A job that starts at the very moment the other ends does not overlap it.
+            bool overlapped = jobA.Started < jobB.Ended && jobB.Started < jobA.Ended;
+            Console.WriteLine(overlapped ? "The jobs overlapped" : "The jobs ran one after the other");
+        }
+
+        private static String Describe(JobRun job)
+        {
+            if (job.Failure != null)
+            {
+                return "Job " + job.Name + " failed: " + job.Failure.Message;
+            }
+            if (job.Ended == null)
+            {
+                return "Job " + job.Name + " did not run to its end";
+            }
+            return String.Format("Job {0} ran from {1:F1} s to {2:F1} s",
+                job.Name, job.Started.Value.TotalSeconds, job.Ended.Value.TotalSeconds);
+        }
 
         public static Task SynchronizeMonaural()
         {
@@ -110,5 +145,15 @@
             // Blocks for 1000 to 1999 ms.
             Task.Delay(RandomNumberGenerator.GetInt32(1000, 2000)).Wait();
         }
+
+        // What one queued job leaves behind for the summary.
+        private class JobRun
+        {
+            public String Name;
+            public TimeSpan? Started;
+            public TimeSpan? Ended;
+            public Exception Failure;
+            public readonly TaskCompletionSource<bool> Done = new TaskCompletionSource<bool>();
+        }
     }
 }
